The popup for an integer literal should show its value, but hexadecimal and binary literals that carry a type suffix show only the type. `0xFFUL` gives no value while `0xFF` does. Literals ending in the `&` or `%` type characters, such as `100&`, have the same gap in every radix. Please make the value appear for suffixed literals in decimal, hexadecimal and binary alike, and bring the twelve near-identical per-type conversions down to one set of rules so the radices cannot drift apart again. Literals that already show a value must keep exactly the same text, and values that do not fit the type must still show none.

The header comment says that `AppendInitializer` strips digit separators and any radix prefix or type suffix from the literal text. The code keeps that promise only for decimal literals. The loop that removes trailing `U`, `I`, `L` and `S` sits inside the `DecimalInteger` case, so the hexadecimal and binary case hands its text to `Convert` with the suffix still attached. `Convert` objects to the first character that is not a digit in the given base, the empty handlers swallow the exception, and both output strings stay null.

Take `0xFFUL` with a resolved type of `UInt64`. Once the prefix is gone the text is `FFUL`, and `Convert.ToUInt64` in base 16 throws `FormatException` on the `U`. No value is produced, although the same literal without its suffix gives `255` and `00000000000000FF`. A binary literal such as `0b101L` fails the same way in base 2. Suffixes are common on exactly these literals, because masks and flags are often written in hex at a particular width, so this is a poor place for the popup to go quiet.

There is a smaller gap in the decimal loop. It knows four letters but not the `&` and `%` type characters, which also mark an integer literal as long or as a plain integer. If the literal text keeps such a character, which it probably does since it keeps the letters, then `100&` reaches `Int64.TryParse` unchanged and fails. I want one set of suffix characters that serves every radix, with those two included.

The smallest answer would be to copy the loop into the second case. I don't want to stop there, because the duplication is how the two cases came to differ. Each of them spells out six branches, one per integer type, and every branch does the same three things: convert, format as `N0`, format as hex at a fixed width. Only the width and the signedness vary between them. Twelve copies of one rule make it easy to give one radix a behaviour and forget the other.

So I store those two facts instead of a `Type`. The constructor's switch already maps six names, and each case can record 16, 32 or 64 bits and set a signed flag where it applies. A width of zero takes over the role of the null type, and checking it once before any parsing keeps the rule that an unmapped type shows no value. That check also protects the later arithmetic, because the largest pattern for a width is computed by shifting a full 64-bit mask right by 64 minus the width. With a width of zero C# masks the shift count down to zero, and the result would be all ones rather than nothing.

With width and sign in hand, every literal can be carried as a `ulong` bit pattern. The hex text is that pattern printed with a quarter of the width in digits, so 16, 32 and 64 bits give `X4`, `X8` and `X16` as they do now. The decimal text is the pattern itself for unsigned types. For signed types I shift the pattern up until its sign bit lands in bit 63 and then shift it back arithmetically, which extends the sign. The casts that may reinterpret a high bit are marked `unchecked`, so the result does not depend on how the project sets overflow checking.

The alternative that keeps the stored `Type` is to call `Convert.ChangeType` or reflect on a parse method. That hides the width behind boxed values, and it does nothing for the radix path, where the base has to be passed explicitly. A generic helper constrained to value types cannot call `TryParse` in this style of C# either. Plain integers with a width are easier to read and need no new dependency.

For hexadecimal and binary text I read the digits once with `Convert.ToUInt64` and compare the result with the largest pattern for the width. This matches the narrower `Convert` methods, which also treat non-decimal input as raw bits. `FFFFFFFF` resolved as `Int32` is read as 4294967295, which fits in 32 bits and extends to -1, so the output is still `-1` and `FFFFFFFF`. `1FFFFFFFF` resolved as `Int32` makes `Convert.ToInt32` throw `OverflowException` today. In the new form it converts at 64 bits, exceeds the 32-bit mask and produces nothing, so the outcome is the same. The comment about when `OverflowException` arises has to change accordingly, since it now covers only values wider than 64 bits.

Decimal text must not follow that bit-pattern rule. `4294967295` resolved as `Int32` is out of range, and `Int32.TryParse` rejects it today. If I parsed it as `ulong` and compared it with the mask, it would pass and appear as -1, which would be a regression. So signed decimal goes through `Int64.TryParse` with a check against the signed minimum and maximum of the width, while unsigned decimal goes through `UInt64.TryParse` with a check against the mask. I keep the overloads without a culture argument, as the present branches do, so the accepted forms of the text do not move.

The suffix is trimmed once, before the switch on the literal's kind. This is safe for hex because none of `U`, `I`, `L`, `S`, `&` or `%` is a hex digit, so no significant character can be lost. It is also safe for a prefix written as `&H`, because trimming only works inward from the end and stops at the `H` or at the first digit. `&HFF&` therefore becomes `&HFF`. `TrimEnd` with both letter cases in the set removes the same letters as the current loop, in any order and number, so `100UL` still ends up as `100`.

A literal with a suffix and no digits needs some thought. In decimal, the text becomes empty and the existing check skips it. In the radix case, something like `0xL` shrinks to its bare prefix and should produce nothing. Even if an empty string did reach `Convert.ToUInt64`, it would raise `ArgumentOutOfRangeException`, which the handler for `ArgumentException` right after the conversion catches. The popup degrades to showing the type alone either way.

The comments have to follow the fields. The field's summary, the note about a null `Type` on the result and the note about names that match no case all speak of `type` being null, and each should describe a zero width instead. The two fields are private, so nothing outside the class can depend on the old one. The constructor keeps its signature and its exception for a null expression.

Tests should pin down both sides of the change. The new results are `0xFFUL` as `UInt64` giving `255` and `00000000000000FF`, `0b101L` as `Int64` giving `5` and `0000000000000005`, and `100&` as `Int64` giving `100` and `0000000000000064`. A lowercase suffix such as `0xffu` resolved as `UInt32` is worth one case as well, giving `255` and `000000FF`.

The unchanged results matter just as much, because the conversions are replaced wholesale. I would cover the signed edges at every width: `32767` accepted and `32768` refused as `Int16`, `0xFFFF` as `Int16` giving `-1` and `FFFF`, and `0x10000` refused. `1234567` as `Int32` should still read `1,234,567` with `0012D687`. The 64-bit extremes deserve their own cases, since there the shift distance is zero and the mask is all ones, and an off-by-one in either would show up first at that width. A type outside the six names should still append no value for any literal.

@@ -1,9 +1,9 @@
 /*
  * Builds the IntelliPrompt HTML for an integer literal by extending the type popup with the
  * literal's value. The constructor maps the resolved type's last name part onto one of six CLR
- * integer types and stores it in `type`. The inherited `GetHtmlSnippet` calls `AppendInitializer`
+ * integer types and stores its width and sign. The inherited `GetHtmlSnippet` calls `AppendInitializer`
  * between the type name and the documentation comment. `AppendInitializer` strips digit separators
- * and any radix prefix or type suffix from the literal text, parses it as the stored type and
+ * and any radix prefix or type suffix from the literal text, reads it at that width and sign and
  * appends the decimal value plus a zero-padded hex form. If the type was not mapped, or the text
  * does not parse or fit, nothing is appended and the popup shows just the type.
  */
@@ -26,15 +26,25 @@
     {
 
         /// <summary>
+        /// The characters that can form the type suffix of an integer literal in any radix; none of
+        /// them is a hexadecimal digit.
+        /// </summary>
+        private static readonly char[] typeSuffixCharacters = { 'U', 'u', 'I', 'i', 'L', 'l', 'S', 's', '&', '%' };
+
+        /// <summary>
         /// The literal whose `StringValue` and `Kind` drive `AppendInitializer`; it is non-null
         /// once construction succeeds.
         /// </summary>
         private LiteralExpression expression;
         /// <summary>
-        /// One of `Int16`, `Int32`, `Int64`, `UInt16`, `UInt32` or `UInt64`, or null when the
-        /// resolved type matched none of them; null makes `AppendInitializer` append nothing.
-        /// </summary>
-        private Type type;
+        /// The width in bits of the resolved integer type (16, 32 or 64), or zero when the resolved
+        /// type is not a mapped one; zero makes `AppendInitializer` append nothing.
+        /// </summary>
+        private int bitWidth;
+        /// <summary>
+        /// Whether the resolved integer type is signed; it has no meaning while `bitWidth` is zero.
+        /// </summary>
+        private bool isSigned;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GplLiteralContentProvider"/>.
@@ -56,7 +66,7 @@
             this.expression = expression;
 
             // `result` is known to be non-null here because the base constructor throws on null,
-            // but its `Type` may still be null, which leaves `type` null.
+            // but its `Type` may still be null, which leaves `bitWidth` zero.
             if (result.Type != null)
             {
                 var qualifiedName = result.Type.QualifiedName;
@@ -69,31 +79,81 @@
                         // simple name is `Int32`.
                         string identifierName = qualifiedName.Identifiers[qualifiedName.Identifiers.Count - 1].Text;
                         // The `return` statements only end the constructor early; a name outside
-                        // these six cases falls through and leaves `type` null.
+                        // these six cases falls through and leaves `bitWidth` zero.
                         switch (identifierName)
                         {
                             case "Int16":
-                                this.type = typeof(System.Int16);
+                                this.bitWidth = 16;
+                                this.isSigned = true;
                                 return;
                             case "Int32":
-                                this.type = typeof(System.Int32);
+                                this.bitWidth = 32;
+                                this.isSigned = true;
                                 return;
                             case "Int64":
-                                this.type = typeof(System.Int64);
+                                this.bitWidth = 64;
+                                this.isSigned = true;
                                 return;
                             case "UInt16":
-                                this.type = typeof(System.UInt16);
+                                this.bitWidth = 16;
                                 return;
                             case "UInt32":
-                                this.type = typeof(System.UInt32);
+                                this.bitWidth = 32;
                                 return;
                             case "UInt64":
-                                this.type = typeof(System.UInt64);
+                                this.bitWidth = 64;
                                 return;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The largest bit pattern that fits the resolved type, such as `FFFF` for 16 bits; it is
+        /// only meaningful when `bitWidth` is not zero.
+        /// </summary>
+        private ulong MaxBits
+        {
+            get { return ulong.MaxValue >> (64 - this.bitWidth); }
+        }
+
+        /// <summary>
+        /// Parses base 10 digits into the bit pattern of the resolved type; it fails when the text
+        /// is not a number or the value is outside the range of that type.
+        /// </summary>
+        private bool TryParseDecimal(string digits, out ulong bits)
+        {
+            if (!this.isSigned)
+                return UInt64.TryParse(digits, out bits) && bits <= this.MaxBits;
+
+            long value;
+            bool parsed = Int64.TryParse(digits, out value);
+            bits = unchecked((ulong)value) & this.MaxBits;
+            long maxValue = (long)(this.MaxBits >> 1);
+            return parsed && value >= -maxValue - 1 && value <= maxValue;
+        }
+
+        /// <summary>
+        /// Formats a bit pattern as a decimal value with invariant group separators.
+        /// </summary>
+        private string FormatDecimal(ulong bits)
+        {
+            if (!this.isSigned)
+                return bits.ToString("N0", CultureInfo.InvariantCulture);
+
+            // Moving the sign bit up to bit 63 and back extends it, so `FFFF` at 16 bits gives -1.
+            int shift = 64 - this.bitWidth;
+            long value = unchecked((long)(bits << shift)) >> shift;
+            return value.ToString("N0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a bit pattern as hex, padded to the full width: 4, 8 or 16 digits.
+        /// </summary>
+        private string FormatHex(ulong bits)
+        {
+            return bits.ToString("X" + (this.bitWidth / 4), CultureInfo.InvariantCulture);
         }
 
         /// <inheritdoc/>
@@ -105,87 +165,29 @@
             string integerHex = null;
 
             string stringValue = this.expression.StringValue;
-            if (!string.IsNullOrEmpty(stringValue))
+            // Without a mapped type there is no width at which to read the digits.
+            if (this.bitWidth != 0 && !string.IsNullOrEmpty(stringValue))
             {
                 // Underscore digit separators are removed before any parsing, so `1_000` becomes
                 // `1000`.
                 stringValue = stringValue.Replace("_", string.Empty);
+                // The type suffix is removed for every radix, so `100UL` becomes `100` and `0xFFUL`
+                // becomes `0xFF`. Text left without digits is skipped by the checks below.
+                stringValue = stringValue.TrimEnd(typeSuffixCharacters);
                 switch (expression.Kind)
                 {
                     case LiteralExpressionKind.DecimalInteger:
-                        // Trailing type characters are removed one at a time in any order and
-                        // case. For example, `100UL` becomes `100U` and then `100`. A literal made
-                        // only of such letters ends up empty and is skipped by the next check.
-                        while (stringValue.EndsWith("U", StringComparison.OrdinalIgnoreCase)
-                            || stringValue.EndsWith("I", StringComparison.OrdinalIgnoreCase)
-                            || stringValue.EndsWith("L", StringComparison.OrdinalIgnoreCase)
-                            || stringValue.EndsWith("S", StringComparison.OrdinalIgnoreCase))
-                            stringValue = stringValue.Substring(0, stringValue.Length - 1);
                         if (!string.IsNullOrEmpty(stringValue))
                         {
-                            // The branch is chosen by the resolved type, not by the literal's
+                            // The range is chosen by the resolved type, not by the literal's
                             // suffix, so the value must fit that type or the parse fails and
                             // nothing is shown.
-                            if (this.type == typeof(int))
-                            {
-                                int i;
-                                if (Int32.TryParse(stringValue, out i))
-                                {
-                                    // `N0` adds invariant group separators with no decimals, and
-                                    // `X8` pads to the full 32-bit width. For example, 1234567
-                                    // gives `1,234,567` and `0012D687`.
-                                    integerDecimal = i.ToString("N0", CultureInfo.InvariantCulture);
-                                    integerHex = i.ToString("X8", CultureInfo.InvariantCulture);
-                                }
-                            }
-                            else if (this.type == typeof(uint))
-                            {
-                                uint i;
-                                if (UInt32.TryParse(stringValue, out i))
-                                {
-                                    integerDecimal = i.ToString("N0", CultureInfo.InvariantCulture);
-                                    integerHex = i.ToString("X8", CultureInfo.InvariantCulture);
-                                }
-                            }
-                            else if (this.type == typeof(long))
-                            {
-                                long i;
-                                if (Int64.TryParse(stringValue, out i))
-                                {
-                                    integerDecimal = i.ToString("N0", CultureInfo.InvariantCulture);
-                                    // 64-bit types are padded to 16 hex digits, so 255 gives
-                                    // `00000000000000FF`.
-                                    integerHex = i.ToString("X16", CultureInfo.InvariantCulture);
-                                }
-                            }
-                            else if (this.type == typeof(ulong))
-                            {
-                                ulong i;
-                                if (UInt64.TryParse(stringValue, out i))
-                                {
-                                    integerDecimal = i.ToString("N0", CultureInfo.InvariantCulture);
-                                    integerHex = i.ToString("X16", CultureInfo.InvariantCulture);
-                                }
-                            }
-                            else if (this.type == typeof(short))
-                            {
-                                short i;
-                                if (Int16.TryParse(stringValue, out i))
-                                {
-                                    integerDecimal = i.ToString("N0", CultureInfo.InvariantCulture);
-                                    // 16-bit types are padded to 4 hex digits, so 255 gives
-                                    // `00FF`.
-                                    integerHex = i.ToString("X4", CultureInfo.InvariantCulture);
-                                }
-                            }
-                            else if (this.type == typeof(ushort))
-                            {
-                                ushort i;
-                                if (UInt16.TryParse(stringValue, out i))
-                                {
-                                    integerDecimal = i.ToString("N0", CultureInfo.InvariantCulture);
-                                    integerHex = i.ToString("X4", CultureInfo.InvariantCulture);
-                                }
+                            ulong bits;
+                            if (this.TryParseDecimal(stringValue, out bits))
+                            {
+                                // For example, 1234567 as `Int32` gives `1,234,567` and `0012D687`.
+                                integerDecimal = this.FormatDecimal(bits);
+                                integerHex = this.FormatHex(bits);
                             }
                         }
                         break;
@@ -200,52 +202,20 @@
                             // the base passed to `Convert`.
                             int fromBase = (expression.Kind == LiteralExpressionKind.HexadecimalInteger ? 16 : 2);
 
-                            // `Convert` rejects bad digits with `FormatException` and values too
-                            // large for the type with `OverflowException`. Each handler below is
+                            // `Convert` rejects bad digits with `FormatException` and values wider
+                            // than 64 bits with `OverflowException`. Each handler below is
                             // empty, so a rejected literal leaves both strings null and the popup
                             // shows no value.
                             try
                             {
-                                if (this.type == typeof(int))
+                                // The digits are a raw bit pattern, so `FFFFFFFF` in base 16 is
+                                // shown as `-1` and `FFFFFFFF` for `Int32`. A pattern wider than
+                                // the resolved type shows no value.
+                                ulong bits = Convert.ToUInt64(stringValue, fromBase);
+                                if (bits <= this.MaxBits)
                                 {
-                                    // With a base other than 10, `Convert` reads the digits as a
-                                    // raw bit pattern. So `FFFFFFFF` in base 16 becomes -1 for
-                                    // `Int32`, shown as `-1` and `FFFFFFFF`.
-                                    int i = Convert.ToInt32(stringValue, fromBase);
-                                    integerDecimal = i.ToString("N0", CultureInfo.InvariantCulture);
-                                    integerHex = i.ToString("X8", CultureInfo.InvariantCulture);
-                                }
-                                else if (this.type == typeof(uint))
-                                {
-                                    uint i = Convert.ToUInt32(stringValue, fromBase);
-                                    integerDecimal = i.ToString("N0", CultureInfo.InvariantCulture);
-                                    integerHex = i.ToString("X8", CultureInfo.InvariantCulture);
-                                }
-                                else if (this.type == typeof(long))
-                                {
-                                    long i = Convert.ToInt64(stringValue, fromBase);
-                                    integerDecimal = i.ToString("N0", CultureInfo.InvariantCulture);
-                                    integerHex = i.ToString("X16", CultureInfo.InvariantCulture);
-                                }
-                                else if (this.type == typeof(ulong))
-                                {
-                                    ulong i = Convert.ToUInt64(stringValue, fromBase);
-                                    integerDecimal = i.ToString("N0", CultureInfo.InvariantCulture);
-                                    integerHex = i.ToString("X16", CultureInfo.InvariantCulture);
-                                }
-                                else if (this.type == typeof(short))
-                                {
-                                    // The same bit-pattern reading applies at 16 bits: `FFFF`
-                                    // gives -1 and `FFFF`.
-                                    short i = Convert.ToInt16(stringValue, fromBase);
-                                    integerDecimal = i.ToString("N0", CultureInfo.InvariantCulture);
-                                    integerHex = i.ToString("X4", CultureInfo.InvariantCulture);
-                                }
-                                else if (this.type == typeof(ushort))
-                                {
-                                    ushort i = Convert.ToUInt16(stringValue, fromBase);
-                                    integerDecimal = i.ToString("N0", CultureInfo.InvariantCulture);
-                                    integerHex = i.ToString("X4", CultureInfo.InvariantCulture);
+                                    integerDecimal = this.FormatDecimal(bits);
+                                    integerHex = this.FormatHex(bits);
                                 }
                             }
                             catch (ArgumentException)
